The TCB key type can give the height of the curve at any point of a segment, but not how steeply it is rising or falling there. The tangents are worked out inside the evaluation and then thrown away, so anyone who needs the slope must sample twice and take a difference, which is inexact and awkward at the ends of a segment. Please make the exact slope of the same curve available for the same inputs, expressed against key distance so that segments with different gaps compare. Existing evaluated values must not change at all.

Evaluate takes the two control values of a segment, the neighbouring curve values, the progress and three key gaps, and returns a single number: the height of the curve. On the way it computes a1, the outgoing tangent at c1, and a2, the incoming tangent at c2. Those two locals hold nearly everything needed to say how steep the curve is, yet they go out of scope as soon as the weighted sum is returned.

The need is therefore a gap in what the class offers, not a wrong result. A caller that wants the slope has to call Evaluate at two nearby progress values and divide. That costs precision when the step is small and accuracy when it is large, and at progress 0 or 1 one of the samples falls outside the segment. It matters for anything that wants to know a curve's direction, such as a handle in an editor or a key placed on an existing curve. I know that the spline class already sets a new key's value from an evaluation and gives it zero tension, continuity and bias, so direction is something it has no exact way to ask about today.

The slope belongs here and not in the spline class, because the tension, continuity and bias formulas live here. Copying them elsewhere would create two definitions of one curve. The same argument holds inside this file: a second method with its own pasted a1 and a2 expressions would work on the first day and drift later. So I move each tangent into a private static helper, OutgoingTangent and IncomingTangent, and let both Evaluate and the new EvaluateSlope call them. The comments that explain the tangents move along with the formulas.

I considered returning height and slope together through an out parameter, or handing the raw tangents to callers. The first would complicate a signature that is already eight parameters long for callers who only want the height. The second would force every caller to know the Hermite weights. A separate method with the same parameter list as Evaluate is easier to use: whoever can call one can call the other with identical arguments.

The slope itself is the derivative of the Hermite cubic with respect to progress. Its weights are 6t² − 6t and −6t² + 6t for the two values, and 3t² − 4t + 1 and 3t² − 2t for the two tangents. At progress 0 only the weight on a1 survives, with value 1, and at progress 1 only the weight on a2 does. So the ends of the segment give exactly the tangents that the key parameters describe, which is a good sanity check on the algebra.

The unit needs a decision. A derivative per unit of progress depends on how long the segment is, so two segments of different length cannot be compared. Dividing by n makes it value per unit of key distance. This presumes that progress runs evenly across the gap, which is probably how callers compute it, and I state the assumption in the comment above the method.

Take d0, c1, c2, d3 as 0, 1, 2, 3, with all parameters zero and every gap equal to 1. The present lines give a1 = 1 and a2 = 1, use them, and offer no slope. The helpers give the same 1 and 1, and EvaluateSlope at progress 0.5 gives −1.5·1 + 1.5·2 − 0.25·1 − 0.25·1 = 1, as expected for a straight line climbing one per key. With every gap equal to 2 the tangents are still 1 and the slope is 0.5.

Unequal gaps show why the division is right. With the same values but n0 = 1 and n = 3, the factor 2n/(n0 + n) is 1.5, so a1 is 1.5 both now and afterwards. The slope at progress 0 is 1.5 / 3 = 0.5. Looking at the same key from the preceding segment, whose gap is 1 and whose following gap is 3, the incoming tangent is 1 · 2/4 = 0.5, and dividing by 1 gives 0.5 again. The two sides agree, which the unscaled tangents 1.5 and 0.5 would hide.

With tension 1 on both keys the tangents are zero, so the slope is 0 at both ends, while halfway between the values 1 and 2 with a gap of 1 it is 1.5. Nonzero continuity makes the slope differ on the two sides of a key. That is the purpose of the parameter, so I do not smooth it over: the segment a caller passes decides which side it gets.

A gap n of zero is the one input where the two methods part ways. Evaluate only multiplies by n in the tangent factor, so it can still produce a number when the neighbouring gap is nonzero. A segment of no length has no slope, and the division cannot produce a meaningful one. Inventing a zero there would suggest a flat curve, so the comment requires n to be greater than 0 and the method adds no special case. Keys in a sorted list are distinct, so this probably never arises in practice.

Evaluate has to keep its results to the last digit. The helpers therefore hold the same expressions in the same order, including the separate scaling step, instead of a tidied form that could round differently. Its signature stays as it is, and the spline's call, which passes the values, the progress and the three gaps, needs no attention. I also describe n0, n and n1 in its comment, since they are missing there and the new method relies on the same meaning. The file's opening comment mentions the slope too.

Tests should pin the straight-line case, the agreement of both sides at a key with unequal gaps and zero parameters, and the zero end slopes at tension 1. One more should compare the slope with a central difference of Evaluate at a few interior points, using nonzero tension, continuity and bias, within a small tolerance. A last one should hold Evaluate to values recorded beforehand, so that sharing the tangents is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores one spline key's value with its tension, continuity and bias, serialized as XML
  * attributes. It also supplies the static Kochanek–Bartels Hermite evaluation that Spline calls
- * for each segment. Clone gives the independent copies that Spline stores.
+ * for each segment, and the exact slope of that same curve. Clone gives the independent copies
+ * that Spline stores.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,19 +70,13 @@
             d0,d3    previous and next values on curve
             c1,c2    current and next control values
             progress timing value between 0,1
+            n0,n,n1  key gaps before, across and after the segment
         */
         public static double Evaluate(double d0, TCBValue c1, TCBValue c2, double d3, double progress, double n0, double n, double n1)
         {
-            // a1 is the outgoing tangent at c1, blending the slopes (c1 − d0) and (c2 − c1). The
-            // factor 2n/(n0 + n) rescales it when the previous key gap differs from this
-            // segment's, and it equals 1 when the gaps are equal.
-            double a1 = (1 - c1.tension) * (1 + c1.continuity) * (1 + c1.bias) / 2 * (c1.value - d0) + (1 - c1.tension) * (1 - c1.continuity) * (1 - c1.bias) / 2 * (c2.value - c1.value);
-            a1 *= 2 * n / (n0 + n);
-            // a2 is the incoming tangent at c2, built the same way from (c2 − c1) and (d3 − c2).
-            // With all three parameters at 0, each tangent is half the difference across its key,
-            // as in Catmull-Rom, and a tension of 1 makes it 0.
-            double a2 = (1 - c2.tension) * (1 - c2.continuity) * (1 + c2.bias) / 2 * (c2.value - c1.value) + (1 - c2.tension) * (1 + c2.continuity) * (1 - c2.bias) / 2 * (d3 - c2.value);
-            a2 *= 2 * n / (n1 + n);
+            // EvaluateSlope uses the same two tangents, so both methods describe one curve.
+            double a1 = OutgoingTangent(d0, c1, c2, n0, n);
+            double a2 = IncomingTangent(c1, c2, d3, n, n1);
 
             double t = progress;
             double t2 = t * progress;
@@ -98,6 +93,32 @@
             return sp00 * c1.Value + sp10 * c2.Value + sp01 * a1 + sp11 * a2;
         }
 
+        /*  return slope of the curve given by Evaluate, as value per unit of key distance
+            d0,d3    previous and next values on curve
+            c1,c2    current and next control values
+            progress timing value between 0,1, taken to run evenly across the gap n
+            n0,n,n1  key gaps before, across and after the segment, n must be greater than 0
+        */
+        public static double EvaluateSlope(double d0, TCBValue c1, TCBValue c2, double d3, double progress, double n0, double n, double n1)
+        {
+            double a1 = OutgoingTangent(d0, c1, c2, n0, n);
+            double a2 = IncomingTangent(c1, c2, d3, n, n1);
+
+            double t = progress;
+            double t2 = t * progress;
+
+            // These are the derivatives of the Hermite basis weights. At progress 0 only a1
+            // counts, and at progress 1 only a2.
+            double ds00 = 6 * t2 - 6 * t;
+            double ds10 = -6 * t2 + 6 * t;
+            double ds01 = 3 * t2 - 4 * t + 1;
+            double ds11 = 3 * t2 - 2 * t;
+
+            // The sum is per unit of progress. Dividing by n makes it per unit of key distance,
+            // so segments with different gaps can be compared.
+            return (ds00 * c1.Value + ds10 * c2.Value + ds01 * a1 + ds11 * a2) / n;
+        }
+
         public TCBValue Clone()
         {
             return new TCBValue(this.value, this.tension, this.continuity, this.bias);
@@ -107,5 +128,25 @@
             return this.Clone();
         }
 
+        // The outgoing tangent at c1, per unit of progress, blends the slopes (c1 - d0) and
+        // (c2 - c1). The factor 2n/(n0 + n) rescales it when the previous key gap differs from
+        // this segment's, and it equals 1 when the gaps are equal.
+        private static double OutgoingTangent(double d0, TCBValue c1, TCBValue c2, double n0, double n)
+        {
+            double a1 = (1 - c1.tension) * (1 + c1.continuity) * (1 + c1.bias) / 2 * (c1.value - d0) + (1 - c1.tension) * (1 - c1.continuity) * (1 - c1.bias) / 2 * (c2.value - c1.value);
+            a1 *= 2 * n / (n0 + n);
+            return a1;
+        }
+
+        // The incoming tangent at c2 is built the same way from (c2 - c1) and (d3 - c2).
+        // With all three parameters at 0 and equal gaps, each tangent is half the difference
+        // across its key, as in Catmull-Rom, and a tension of 1 makes it 0.
+        private static double IncomingTangent(TCBValue c1, TCBValue c2, double d3, double n, double n1)
+        {
+            double a2 = (1 - c2.tension) * (1 - c2.continuity) * (1 + c2.bias) / 2 * (c2.value - c1.value) + (1 - c2.tension) * (1 + c2.continuity) * (1 - c2.bias) / 2 * (d3 - c2.value);
+            a2 *= 2 * n / (n1 + n);
+            return a2;
+        }
+
     }
 }
